The remote configuration job does not give one coherent progress figure for the whole run. The download part reports a percent in byte mode, or a file count otherwise. Rebuilding the tree then starts counting again from zero in every directory, so the bar jumps backwards and never finishes for nested trees.

There are two more problems. Files listed twice under the same hash inflate the expected download size. A file larger than its declared Length pushes the percent above 100.

Users should see a single progress that only moves forward, covers download and rebuild, and ends at 100.

The job has two separate progress sources today, and they disagree. During the download loop, `OnDownloadProgress` reports `(totalReadKB * 100) / totalKB` out of 100 when `progressByReadBytes` is set. Otherwise the loop ends each iteration with `ReportProgress(fileIndex, files.Count())`. After the loop, `CopyFiles` reports `ReportProgress(fileIndex, totalFiles)`, where `fileIndex` is a local that starts at 0 in every call. The recursion passes `totalFiles` down unchanged. A user therefore watches the bar reach the end of the download, fall back to near zero for the rebuild, and restart at every nested directory.

Take a configuration with three File elements: one at the root and two inside one Directory. The download loop leaves `fileIndex` at 3, so `CopyFiles` gets 3 as its total. The root call reports 1 of 3. The recursive call starts again and reports 1 of 3, then 2 of 3. The job ends at two thirds, never at 3 of 3. With deeper trees it gets worse, because no single call sees more than its own level.

The byte-based part has its own flaws. The first pass adds up `Length / 1024` for every File element whose hash is not yet in the Files folder. If two File elements share a hash, which is legitimate because the same content can appear under two names, the size is counted twice. The second loop downloads it only once, because the file exists by the second time round. With a missing 2048 KB file listed twice, `totalKB` becomes 4096 while `readKB` never passes 2048, so the byte progress stops at 50.

The percent can also overshoot. `Length` is only what the XML declares, while `thisFileReadBytes` is what actually arrives. Say `totalKB` is 10 and the current file delivers 20480 bytes. The formula gives (0 + 20) * 100 / 10 = 200, which is not a valid percent.

One more gap: in byte mode, nothing is reported after a file completes or while already downloaded files are only decompressed. The bar freezes through that part of the loop.

I want one monotonic percent out of 100 for the whole run, split into two phases. Preparation (download and decompression) gets a fixed share, and rebuilding the tree gets the rest. I pick 90 for preparation and hold it in a constant, `PreparePhasePercent`. Downloading is by far the slowest part. Copying from the Decompressed folder is a local file copy, so a small share is enough for it. An exact weighting by bytes would need the sizes of the decompressed files. The XML does not declare those sizes, and I do not want to stat every file just to draw a bar.

The mapping lives in one helper, `ReportOverallProgress(phaseStart, phaseEnd, done, total)`:
- It clamps `done` into 0..`total`, scales it with integer arithmetic onto the phase range, and reports it out of 100.
- Integer arithmetic keeps the results exact. 600 of 1000 across a 90-point phase gives 54000 / 1000 = 54, with no floating-point rounding to worry about.
- A `total` of 0 counts as a finished phase, which also avoids a division by zero.
- The helper remembers the last value in `lastReportedProgress` and drops anything lower. The per-file completion report can legitimately be lower than the last partial report: if a file is larger than declared, the partial KB exceed the `fileLength` added to `readKB` at completion. Equal values are still reported, as the callback does today on every call.

I considered only adding a running counter to `CopyFiles` and leaving the download side alone. That fixes the restart per directory but keeps two disconnected scales, one 0–100 and one 0–n, so the bar still drops at the phase boundary. I also considered passing the counter by `ref` through the recursion. A field fits better, because `totalKB`, `readKB` and `progressByReadBytes` are already per-run fields reset at the start of `OnExecute`. `copiedFiles` and `lastReportedProgress` join them and are reset in the same place. `copiedFiles` is reset again just before `CopyFiles` so the rebuild count clearly starts from a known value. `CopyFiles` keeps its signature. It is private and only called from `OnExecute` and from itself.

The first pass now keeps a `HashSet<string>` of hashes already counted, using `StringComparer.OrdinalIgnoreCase`. Files are stored under their hash name, and the download check compares hashes ignoring case, so two spellings differing only in case mean the same file. In the duplicate example, `totalKB` becomes 2048. It matches what is actually fetched, and the phase reaches its full 90.

At the end of each loop iteration the job now always reports:
- In byte mode, `readKB` against `totalKB`, which moves the bar on each completed file and keeps it at least steady during pure decompression.
- In per-file mode, `fileIndex` against `files.Count`.

`OnDownloadProgress` keeps its `CheckStatus(true)` call on every invocation and still reports only in byte mode, now through the helper. The earlier examples change as follows:
- `totalKB` 1000, `readKB` 400 and 204800 bytes of the current file gives 54 instead of 60, because 60 percent of the download phase is 54 overall.
- The overshoot case with `totalKB` 10 and 20 KB read gives 90 instead of 200.

The rebuild phase maps `copiedFiles` against `totalFiles` onto 90..100. In the three-file example the reports become 93, 96 and 100, instead of 1/3, 1/3 and 2/3.

`CopyFiles` may still count fewer files than the total. `Descendants("File")` also finds File elements under elements other than Directory, which the recursion never enters. The tree can also have no files at all. So after publishing and the optional debug copy, just before the temporary context is disposed, the job reports 100 of 100 outright. The early returns (no connection, missing storage, unchanged hash) stay exactly as they are and report nothing, as today.

Several comments describe the old behaviour and need mending:
- the first-pass comment about what is summed;
- the one on the per-file fallback;
- the note before the `CopyFiles` call;
- the summary of `CopyFiles`, which says `fileIndex` restarts at 0 in each call;
- the doc on `progressByReadBytes`;
- the worked example on `OnDownloadProgress`, whose 60 becomes 54.

The comment saying `readKB` advances only after a file completes stays true.

Callers notice one thing: the values passed to `ReportProgress` are now always a percent out of 100. Before, they were a file count in two places. The step that runs this job with a null debug directory keeps compiling, because the constructor is untouched.

A test should pin down several things:
- a tree whose files sit at different depths reports strictly non-decreasing values and ends at 100 of 100;
- two File elements sharing a missing hash add their `Length` to `totalKB` only once;
- a download delivering more bytes than declared never reports above `PreparePhasePercent` during preparation;
- a configuration without any File element still ends at 100.

@@ -79,24 +79,29 @@
 
             totalKB = 0;
             readKB = 0;
+            copiedFiles = 0;
+            lastReportedProgress = 0;
 
             // First pass: it sums only the sizes of files not yet in the Files folder, because
             // only those will be downloaded. Length is in bytes and is truncated to KB, so 1500
             // bytes count as 1 KB, anything under 1024 bytes as 0, and a missing Length as 0.
+            // A hash shared by several File elements is counted once, because the second loop
+            // downloads it only once; case is ignored as in the download check.
+            var countedHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var elem in files)
             {
                 var name = elem.Attribute("Hash").Value;
                 var file = filesDir.GetChildFile(name);
 
-                if (!file.Exists)
+                if (!file.Exists && countedHashes.Add(name))
                 {
                     var fileLength = long.Parse(elem.GetAttributeValueOrDefault("Length", "0")) / 1024;
                     totalKB += fileLength;
                 }
             }
 
-            // If no missing file declares a size, progress falls back to a per-file report at the
-            // end of each loop iteration.
+            // If no missing file declares a size, the preparation phase is measured per file at
+            // the end of each loop iteration instead of by kilobytes.
             progressByReadBytes = totalKB > 0;
 
 
@@ -148,14 +153,20 @@
                     SDSystem.Library.SDSystemUtils.DecompressFile(file.FullName, decompressedFile.FullName);
                 }
 
-                if(!progressByReadBytes) ReportProgress(fileIndex, files.Count());
+                // Each iteration moves the preparation phase forward, also in byte mode, where
+                // files that are only decompressed would otherwise report nothing.
+                if (progressByReadBytes)
+                    ReportOverallProgress(0, PreparePhasePercent, readKB, totalKB);
+                else
+                    ReportOverallProgress(0, PreparePhasePercent, fileIndex, files.Count);
             }
 
 
             var finalConfiguration = XElement.Parse(content);
 
             // After the loop fileIndex equals the number of File elements, and CopyFiles uses it
-            // as the total for its progress.
+            // as the total for the rebuild phase, counted across all directories.
+            copiedFiles = 0;
             CopyFiles(finalConfiguration, destinationDir, fileIndex);
 
             if (useHashRegistry)
@@ -178,6 +189,10 @@
                 destinationDir.CopyTo(debugOutputDirectory.FullName);
             }
 
+            // Closes the progress at 100 even when CopyFiles counted fewer files than the total,
+            // as for File elements outside a Directory chain, or when there are no files at all.
+            ReportProgress(100, 100);
+
             // The temporary directory is released only here, after every copy out of it.
             context.Dispose();
         }
@@ -186,12 +201,11 @@
         /// Rebuilds one level of the tree in currentDir: each File element is copied from the
         /// Decompressed folder under its Name, then each Directory element is handled recursively
         /// in a subfolder of the same name. A file without a decompressed copy is skipped but still
-        /// counted. fileIndex restarts at 0 in each call, while totalFiles is passed down
-        /// unchanged.
+        /// counted. copiedFiles keeps counting across all calls and is reported against
+        /// totalFiles in the rebuild phase, from PreparePhasePercent up to 100.
         /// </summary>
         void CopyFiles(XElement node, DirectoryInfoEx currentDir, int totalFiles)
         {
-            var fileIndex = 0;
             var decompressedFiles = SDSystem.Library.SDSystemUtils.GetDirectory("Decompressed");
 
             foreach (var childFile in node.Elements("File"))
@@ -210,9 +224,9 @@
                     sourceFile.CopyTo(destinationFile.FullName, true);
                 }
 
-                fileIndex += 1;
-
-                ReportProgress(fileIndex, totalFiles);
+                copiedFiles += 1;
+
+                ReportOverallProgress(PreparePhasePercent, 100, copiedFiles, totalFiles);
             }
 
             foreach (var childDir in node.Elements("Directory"))
@@ -250,15 +264,32 @@
         long readKB;
 
         /// <summary>
-        /// True when totalKB is positive; it selects byte-based progress here over per-file
-        /// progress in OnExecute.
+        /// True when totalKB is positive; it measures the preparation phase by kilobytes rather
+        /// than by files.
         /// </summary>
         bool progressByReadBytes;
+
+        /// <summary>
+        /// Files counted so far by CopyFiles across all levels of the tree.
+        /// </summary>
+        int copiedFiles;
+
+        /// <summary>
+        /// Last overall percent reported in this run; lower values are not reported again.
+        /// </summary>
+        int lastReportedProgress;
+
+        /// <summary>
+        /// Share of the overall percent given to downloading and decompressing; rebuilding the
+        /// tree takes the rest up to 100.
+        /// </summary>
+        const int PreparePhasePercent = 90;
 
         /// <summary>
         /// Progress callback for NetUtils.DownloadFile. It runs the status check on every call and,
         /// in byte mode, reports the overall percent: with totalKB 1000, readKB 400 and 204800
-        /// bytes of the current file read, 400 + 200 = 600 KB gives 60.
+        /// bytes of the current file read, 400 + 200 = 600 KB is 60% of the preparation phase
+        /// and gives 54.
         /// </summary>
         void OnDownloadProgress(long thisFileReadBytes, long thisFileTotalBytes, int thisFileProgressPercent)
         {
@@ -267,10 +298,27 @@
             if (progressByReadBytes)
             {
                 var thisFileReadKB = thisFileReadBytes / 1024;
-                var totalReadKB = readKB + thisFileReadKB;
-                var progress = Convert.ToInt32((totalReadKB * 100) / totalKB);
-                ReportProgress(progress, 100);
-            }
+                ReportOverallProgress(0, PreparePhasePercent, readKB + thisFileReadKB, totalKB);
+            }
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the range from phaseStart to phaseEnd and reports it out of
+        /// 100. done is clamped to 0..total, so a file larger than its declared Length cannot push
+        /// past the phase, and a total of 0 counts as a finished phase. A value below the last
+        /// reported one is dropped, so the percent never goes back.
+        /// </summary>
+        void ReportOverallProgress(int phaseStart, int phaseEnd, long done, long total)
+        {
+            var progress = total > 0
+                ? phaseStart + (int)(Math.Min(Math.Max(done, 0L), total) * (phaseEnd - phaseStart) / total)
+                : phaseEnd;
+
+            if (progress < lastReportedProgress)
+                return;
+
+            lastReportedProgress = progress;
+            ReportProgress(progress, 100);
         }
     }
 }
